The tests check that a password really encrypts the archive only for zip_files. zip_files_progressbar, zip_folder and zip_files_withdir also take a password, but no test reads back what they write with one. zip_folder and zip_files_withdir are only ever run without a password. A change that quietly dropped encryption from any of them would still pass.

Every zipping method should be held to the same promise when given a password: every entry is encrypted, a wrong password is refused, and the right one restores the files where that method puts them. The missing-password case should also cover the progress-reporting unzip.

The file tests the zipper by writing small files whose text is their own relative name, zipping them, unzipping them and comparing the text. Encryption is checked directly by the `encrypted` helper. It opens the archive with Ionic.Zip and returns true only when there is at least one entry and every entry reports `UsesEncryption`. Only one test feeds that helper a password-protected archive, and it builds that archive with `zip_files`.

The other zipping methods are covered unevenly. `zip_files_progressbar` is called with "secret", but its test only counts progress and unzips with the same password. It never asks whether the entries are encrypted or whether a wrong password is refused. `zip_files_withdir` is called only with "0", and `zip_folder` only with an empty string. Both of those tests assert that the archive is not encrypted. So for three of the four zipping methods, nothing shows that a real password leads to an encrypted archive.

I want one check that every zipping method passes in the same form. Four nearly identical facts would repeat the same steps four times, so I prefer an xUnit theory that takes the method name as inline data. The file already uses `[Theory]` with `[InlineData]` for the progress-counting unzip, so the style fits. It also means a fifth zipping method later costs one more data line.

The awkward part is that the methods do not share a signature or an output layout. `zip_files` and `zip_files_progressbar` take a string array, and both put entries at the archive root. `zip_files_withdir` takes a `List<string>` and keeps each file's full path with the leading separator trimmed. Its existing test shows this: the file is found under `outdir` plus `dir.TrimStart(Path.DirectorySeparatorChar)`. `zip_folder` takes a folder and names entries relative to it. I will put this in one private helper. It builds `src/a.txt` and `src/b.txt`, calls the named method with the given password, asserts that the call succeeded, and returns the folder under `outdir` where both files should land.

For the root methods and `zip_folder` on `src`, that folder is `outdir` itself. For `zip_files_withdir` it is `outdir`, then the trimmed temporary path, then "src". An unknown method name throws `ArgumentException` rather than returning a guess, so a typo in the inline data fails loudly.

I keep the files under `src` for a practical reason. `zip_folder` zips a whole folder, and the archive `a.zip` lives directly in `dir`. Pointing `zip_folder` at `dir` would make it try to include the archive it is writing. Inside `src` there are only the two files.

This choice means the file text is "src/a.txt", not "a.txt". The existing `assert_text` helper compares each name with the text found at the same relative path, so it would fail here. I will add a small companion check. It reads `a.txt` and `b.txt` from the returned folder and expects "src/a.txt" and "src/b.txt". Take `zip_folder` with "secret" as an example. Before this change no test ever makes that call. With the change, unzipping with "secret" must put `outdir/a.txt` holding "src/a.txt" and `outdir/b.txt` holding "src/b.txt". For `zip_files_withdir` with "secret" and a temporary folder /tmp/abc, the expected file is `out/tmp/abc/src/a.txt` holding "src/a.txt". That matches the layout the existing "0" test relies on.

The theory has three steps. First it asserts `encrypted(zip)`. Then it asserts that both `unzip_files` and `unzip_files_progressbar` return false with "wrong". Then it asserts that `unzip_files` with "secret" returns true and the files match. The wrong-password attempts unzip into a separate folder under `dir`, named "bad", not into `outdir`. I cannot be sure the zipper writes nothing before it notices the bad password. If it left a partial file in `outdir`, the later unzip with the right password could fail or hit an overwrite for reasons unrelated to encryption. Using a separate folder keeps the three steps independent. `Dispose` deletes `dir` recursively, so "bad" is cleaned up with everything else.

I deliberately do not assert the `counts` list in the new theory. For `zip_files_progressbar` it will probably read 1, 2 after zipping two files, as the existing progress test shows for three. But what the progress unzip reports before it rejects a wrong password is not pinned down anywhere. Asserting it would test something other than the password option.

Non-password behaviour also stays out of this theory. The no-password conventions differ by method: "0" for `zip_files_withdir`, an empty string for `zip_folder`, and an overload without a password for `zip_files`. Nothing shows that these are interchangeable, so putting them in one table would mean guessing. The existing facts already cover each method's own convention.

The missing-password test has a gap of the same kind. It checks `unzip_files` with a wrong password and with none, but checks `unzip_files_progressbar` only with a wrong one. The no-password overload of `unzip_files_progressbar` exists and is already used in the null case of the progress theory. I will add an assertion that it also returns false on an encrypted archive, and extend the comment to name both unzip methods. That test writes into `outdir` repeatedly already, so one more failed attempt changes nothing about its setup.

The header comment says an Ionic.Zip reader checks encryption directly. That stays true, but I will widen it to say the check now runs for every zipping method, so a reader knows where to add a new method. No existing assertion is dropped or loosened. The new helper's name does not clash with `make`, `assert_text` or `encrypted`, and nothing outside the test class can depend on private members.

@@ -3,7 +3,8 @@
  * with one of its methods, then unzipping and comparing file contents. Each file's text is its own
  * relative name, so a match shows both that the bytes survived and where the entry landed.
  * Progress callbacks are recorded in a list and checked as counting sequences, and an Ionic.Zip
- * reader checks encryption directly. Failure cases expect a false return, not an exception.
+ * reader checks encryption directly, for every zipping method that takes a password. Failure
+ * cases expect a false return, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds src/a.txt and src/b.txt, zips them with the named zipping method and the given
+        /// password, and returns the folder under outdir where both files land once unzipped.
+        /// </summary>
+        private string zip_with(string method, string passw)
+        {
+            string[] files = { make("src/a.txt"), make("src/b.txt") };
+            switch (method)
+            {
+                case "zip_files":
+                    Assert.True(zipper.zip_files(files, zip, passw));
+                    return outdir;
+                case "zip_files_progressbar":
+                    Assert.True(zipper.zip_files_progressbar(files, zip, passw));
+                    return outdir;
+                case "zip_files_withdir":
+                    Assert.True(zipper.zip_files_withdir(new List<string>(files), zip, passw));
+                    return Path.Combine(outdir, dir.TrimStart(Path.DirectorySeparatorChar), "src");
+                case "zip_folder":
+                    // Entries are relative to src, so both files land at the output root.
+                    Assert.True(zipper.zip_folder(Path.Combine(dir, "src"), zip, passw));
+                    return outdir;
+                default:
+                    throw new ArgumentException("unknown zipping method " + method, nameof(method));
+            }
+        }
+
+        // Checks that the two files built by zip_with came out in folder with their text intact.
+        private static void assert_src(string folder)
+        {
+            Assert.Equal("src/a.txt", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal("src/b.txt", File.ReadAllText(Path.Combine(folder, "b.txt")));
+        }
+
         [Fact]
         public void zip_files_with_password_puts_files_at_root_encrypted()
         {
@@ -83,6 +118,25 @@
             // folder part of each path.
             Assert.Equal("x/a.txt", File.ReadAllText(Path.Combine(outdir, "a.txt")));
             Assert.Equal("y/b.txt", File.ReadAllText(Path.Combine(outdir, "b.txt")));
+        }
+
+        [Theory]
+        [InlineData("zip_files")]
+        [InlineData("zip_files_progressbar")]
+        [InlineData("zip_files_withdir")]
+        [InlineData("zip_folder")]
+        public void every_zip_method_encrypts_with_a_password(string method)
+        {
+            string folder = zip_with(method, "secret");
+            // Every entry must be encrypted, whichever method wrote the archive.
+            Assert.True(encrypted(zip));
+            // A wrong password is refused. It unzips into its own folder so that anything left
+            // behind cannot disturb the unzip with the right password.
+            string bad = Path.Combine(dir, "bad");
+            Assert.False(zipper.unzip_files(zip, bad, "wrong"));
+            Assert.False(zipper.unzip_files_progressbar(zip, bad, "wrong"));
+            Assert.True(zipper.unzip_files(zip, outdir, "secret"));
+            assert_src(folder);
         }
 
         [Fact]
@@ -145,10 +199,12 @@
         public void wrong_or_missing_password_gives_false()
         {
             Assert.True(zipper.zip_files(make("a.txt"), zip, "secret"));
-            // A wrong password and an absent password both give false on an encrypted archive.
+            // A wrong password and an absent password both give false on an encrypted archive,
+            // for unzip_files and unzip_files_progressbar alike.
             Assert.False(zipper.unzip_files(zip, outdir, "wrong"));
             Assert.False(zipper.unzip_files(zip, outdir));
             Assert.False(zipper.unzip_files_progressbar(zip, outdir, "wrong"));
+            Assert.False(zipper.unzip_files_progressbar(zip, outdir));
         }
 
         [Fact]
